The amounts on a painted part, MaterialAmount, Discount and AmountChange, are only available as text, so any code that calculates with them has to parse them itself. Let callers read these three as decimal numbers in a number format they choose, and get the total material amount of a whole list. An absent or blank amount must be distinguishable from zero, but counts as nothing in the total. Text that is not a number, including text with group separators, must fail with an error naming the member. The existing string properties and the XML must stay the same.

Every value in this contract is a string, and each property only hands its private field in and out. That suits transport, but MaterialAmount, Discount and AmountChange are, by their names, figures that somebody probably calculates with. Today the type offers nothing but their text. If MaterialAmount holds "12.50", the getter returns those five characters, and the caller has to decide on a culture, on number styles and on what an absent element means.

The cause is not a mistake in the properties, since a string can carry whatever the peer sends. What is missing is one agreed reading of that text beside the data. Without it, two callers can parse the same value differently, and a decimal separator read as a group separator changes an amount a hundredfold without any error.

The obvious alternative is to change the property types to decimal. I reject that because it would change what existing callers compile against and could change the text in the XML. It would also make a message with an unreadable amount fail during deserialization, where today it arrives intact. So the string properties stay as they are, and the numeric reading sits beside them as GetMaterialAmount, GetDiscount and GetAmountChange.

I make these methods rather than extra properties. They need an argument, they can throw, and a method cannot be mistaken for another wire element. The serializer picks members of a data contract by their DataMember attribute, so methods add nothing to the XML. The same holds for the list: its CollectionDataContract describes the items, and a method on the class does not become part of them. AmountChange stays the last element at Order 8.

The number format has to come from the caller. Nothing in the contract says whether the peer writes a point or a comma, and guessing would hide the very problem I want to solve. Each method therefore takes an IFormatProvider. A null provider follows the usual .NET rule and means the current culture, which I state in the comment on GetMaterialAmount, because on a server that choice is easily made by accident.

The styles matter as much as the culture. NumberStyles.Number accepts group separators, and .NET does not check that the groups have three digits. With the invariant culture, "12,50" would then quietly become 1250. I keep Number but take out AllowThousands, so surrounding white space, a sign and a decimal point are still accepted. The price is that "1,234.50" is refused under the invariant culture as well. For money I prefer a refusal to a wrong figure, and a caller with grouped text still has the string.

With the new lines, a MaterialAmount of "12.50" read with the invariant culture gives 12.50. The text "12,50" throws a FormatException under that culture, and gives 12.50 under a culture whose decimal separator is a comma. The properties themselves still return "12.50" and "12,50" exactly as they were set.

Absent and unreadable are different cases, so they get different results. An absent element leaves the field null, and an element may also arrive empty or with only spaces. All of these return null from the Get methods, so the caller can tell "not given" from "0". Text such as "abc" throws a FormatException whose message holds the member name and the text, for example "MaterialAmount is not a number: 'abc'". Returning null there too would make a broken amount look like a missing one. A figure too large for decimal ends in the same exception, because TryParse reports false for it as well.

Discount needs some restraint. Nothing here says whether it is a percentage or a sum of money, so GetDiscount returns the number as it was sent and its comment says so. A value of "10" gives 10, while "10%" is refused, because the percent sign is not part of the accepted styles. For the same reason I do not offer a net amount: it would need a rule for the discount that this contract does not contain.

The list gets SumMaterialAmounts, since adding up the parts is the natural next step and has its own small question about missing amounts. A part without a MaterialAmount adds zero, and an empty list totals zero. For three parts holding "10.50", null and "4.25", the invariant culture gives 14.75. An unreadable amount in any part still throws, because a total that silently skips a part is worse than none. A Collection can also hold null entries, and the loop passes over those. The case details carry this list as an optional member, so the list itself may be null, and callers still have to check for that before they ask for a total.

The three methods share one private helper, ParseAmount, so blank handling, styles and message text cannot drift apart. It needs the System and System.Globalization namespaces. The comment at the top of the file should also mention the new methods and say that they are not data members; otherwise a reader might wonder whether they affect the wire shape.

Tests should pin down the reading rules: "12.50" and "12,50" under a point culture and under a comma culture, a negative AmountChange such as "-3.00", null, an empty string, spaces only, and "abc" with a check that the message names the member. For the list they should cover no parts, a part without an amount, a null entry and an unreadable amount. The most important one serializes a filled part and its list and confirms that the XML has only the existing elements, in their present order and with their text untouched.

@@ -2,10 +2,13 @@
  * Defines the wire shape of one painted part of the estimate, and of a list of them, for WCF's
  * DataContractSerializer to write as XML. It uses the same namespace as the operation records. All
  * values are strings, and each property only passes through its private field, so absent elements
- * come back as null.
+ * come back as null. The Get methods read the amounts as numbers; they are not data members, so they
+ * do not change the wire shape.
  */
 using Garvidor.Enterprise.Entities;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -25,6 +28,12 @@
 		private string materialAmount;
 		private string discount;
 		private string amountChange;
+
+        /// <summary>
+        /// Group separators are refused: with them, "12,50" would be read as 1250 in a culture that
+        /// uses the comma for grouping.
+        /// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
 		
         #region propiedades
 
@@ -84,11 +93,29 @@
 			set { materialAmount = value; }
 		}
 		
+        /// <summary>
+        /// Reads MaterialAmount as a number, or returns null when it is absent or blank. Other text
+        /// that is not a number throws a FormatException. A null provider means the current culture.
+        /// </summary>
+		public decimal? GetMaterialAmount(IFormatProvider provider)
+		{
+			return ParseAmount("MaterialAmount", materialAmount, provider);
+		}
+		
         [DataMember (Name = "Discount", IsRequired = false, Order = 7)]
 		public string Discount
 		{
 			get { return discount; }
 			set { discount = value; }
+		}
+		
+        /// <summary>
+        /// Reads Discount by the same rules as GetMaterialAmount. The number is returned as sent;
+        /// whether it is a percentage or a sum is not decided here.
+        /// </summary>
+		public decimal? GetDiscount(IFormatProvider provider)
+		{
+			return ParseAmount("Discount", discount, provider);
 		}
 		
         /// <summary>
@@ -102,7 +129,30 @@
 			set { amountChange = value; }
 		}
 		
+        /// <summary>
+        /// Reads AmountChange by the same rules as GetMaterialAmount.
+        /// </summary>
+		public decimal? GetAmountChange(IFormatProvider provider)
+		{
+			return ParseAmount("AmountChange", amountChange, provider);
+		}
+		
 		#endregion
+
+		private static decimal? ParseAmount(string memberName, string text, IFormatProvider provider)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			decimal amount;
+			if (!decimal.TryParse(text, AmountStyles, provider, out amount))
+			{
+				throw new FormatException(memberName + " is not a number: '" + text + "'");
+			}
+			return amount;
+		}
     }
 
     /// <summary>
@@ -111,5 +161,21 @@
     [CollectionDataContract(Namespace = "http://garvidor.example/soltarexMS/services/2010/09")]
     public class SoltarexPaintedParts : Collection<SoltarexPaintedPart>
     {
+        /// <summary>
+        /// Adds up MaterialAmount over all parts. Parts without an amount count as zero; an amount
+        /// that is not a number throws a FormatException.
+        /// </summary>
+		public decimal SumMaterialAmounts(IFormatProvider provider)
+		{
+			decimal total = 0m;
+			foreach (SoltarexPaintedPart part in this)
+			{
+				if (part != null)
+				{
+					total += part.GetMaterialAmount(provider) ?? 0m;
+				}
+			}
+			return total;
+		}
     }
 }
